A category always lays out its owned cards in whatever order the owned cards list holds them. Once a category runs over several pages, a player has to leaf through all of them to find one card, and nothing on the category can change that. Let each category be configured with its own layout order: as owned, the reverse of that, or by card name in either direction. Names should ignore case and treat numbers as numbers, so "Sword 2" comes before "Sword 10". Categories that configure nothing must look exactly as they do today, and page counts must not change.

The category component answers a request for one page of cards, and the comment above that listener states the contract: owned cards first, empty slot objects after them, six entries per page. What it never mentions is an order, because there is no choice of one. The listener copies the owned list and goes straight on to count it, so a card's position on the pages is simply its position in that list.

That is fine for one page and gets awkward with three or four. The owned list probably grows as cards are acquired, so similar cards end up scattered over pages and the latest ones land at the back. The component already carries one serialized setting, its equipment type, so a second setting for the layout order fits the way it is configured.

I want four orders. The first keeps the list as it is, the second reverses it, and the other two sort by the name of the card object, upwards or downwards. I call the second one Reversed and not something like newest first, because this component knows only the list and not when a card was obtained. If the list does grow at the end, reversing it gives newest first anyway.

The default has to be the order as owned. I know that the inventory shop scene host adds this component from code with AddComponent and sets only its type, so it never chooses an order. AsOwned is therefore the first enum member, with the value zero, and also the field's initial value. A prefab saved without the setting gets the same. In that case the ordering helper hands back the very list it was given.

The place to apply the order matters. It has to happen after the list is known to exist and before the empty slots are added. If I ordered the padded list instead, reversing it would put the empty slots on the first page, which breaks the promise that owned cards come first. Ordering just before the count is taken satisfies both conditions, and the count itself does not change, since every order returns as many entries as it receives.

Ordering a single page after it has been cut out would be the other tempting spot, and it is wrong. Each page would be tidy in itself, but the card being looked for could still be on any page. The whole category has to be put in order first and then divided into pages.

Take eight owned cards in this list order: Sword 10, Axe 1, Sword 2, Bow 1, Axe 2, Sword 1, Bow 2, Axe 3. Today page 0 shows the first six as they stand, and page 1 shows Bow 2 and Axe 3 followed by four empty slots. With AsOwned the result is identical after the change.

With NameAscending the same cards become Axe 1, Axe 2, Axe 3, Bow 1, Bow 2, Sword 1 on page 0, and Sword 2, Sword 10 plus four empty slots on page 1. With Reversed, page 0 starts with Axe 3 and Bow 2, and page 1 holds Axe 1 and Sword 10. There are two pages in every case, because the page arithmetic divides the count by six and does not care about positions.

Sword 2 before Sword 10 does not come for free. A plain character comparison looks at the 1 and the 2 and puts Sword 10 first. I build a sort key in which every run of digits is padded with zeros to ten places, so that comparing characters also compares the numbers. A handwritten comparer that walks both strings would do the same with more code and more room for mistakes. A run longer than ten digits is left as it is, which I accept for card names.

Comparison uses System.StringComparer.OrdinalIgnoreCase. A culture-aware comparison could give different page layouts on machines with different language settings, and a layout that depends on the player's locale is hard to reason about. Ignoring case keeps a prefab named in lower case from dropping behind all the capitalised ones.

Equal names need care, since a player may own several copies of one card. List.Sort gives no guarantee about equal elements, whereas OrderBy with ThenBy is stable, so copies keep their relative order from the owned list in both name directions. Every page request orders the list anew, and stability means that the same owned list always gives the same sequence. No copy shows up on two pages or vanishes between them.

The owned list might also contain a missing entry, or an object that Unity has destroyed, and reading its name would throw. The name orders therefore sort first on whether the entry is missing, which puts such entries after all real cards in both directions, and the key helper returns null for them. The key helper needs that check of its own because LINQ computes the keys for every element. Reversed needs nothing special, as it never reads a name.

The listener works on its own copy, filled with AddRange as I read it, and the helper does not change the list it receives: Reversed copies it first, and the name orders build new lists. So the shared owned list keeps its order for everyone else. What still has to be checked is whether some other component works out a card's page from its index in the owned list, because that would disagree with a category set to another order. With the default there is nothing to disagree about.

A test should pin down the default first: for a list of eight cards, both pages equal what the owned list gives in its own order. Then I would check the three other orders with the names above, including Sword 2 before Sword 10 and a name that differs only in case. Two cards of the same name should keep their owned order in both directions, a missing entry should come after the named cards, and the owned list itself should be unchanged afterwards.

@@ -3,12 +3,15 @@
  * with its own category name, so several instances can coexist. Turning the toggle on fades out
  * the other toggles, stores this category as the selected one in the shared shop data, resets
  * slots, page and stats, and asks the inventory to show cards. Other components ask it for page
- * counts and for a page's six cards, padded with empty slots.
+ * counts and for a page's six cards, padded with empty slots. The order in which the owned cards
+ * are laid out over the pages can be configured per category.
  */
 using Package.CustomLibrary;
 using Package.EventManager;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,36 @@
 /// </summary>
 public class ManagerInventoryShop_Category : ManagerBaseClass
 {
+    #region Types
+
+    /// <summary>
+    /// The orders in which a category can lay out its owned cards over its pages
+    /// </summary>
+    public enum CardOrder
+    {
+        /// <summary>
+        /// The order of the owned cards list
+        /// </summary>
+        AsOwned,
+
+        /// <summary>
+        /// The owned cards list from its last card to its first
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// By card name, from A to Z and from low to high numbers
+        /// </summary>
+        NameAscending,
+
+        /// <summary>
+        /// By card name, from Z to A and from high to low numbers
+        /// </summary>
+        NameDescending
+    }
+
+    #endregion Types
+
     #region Variables
 
     /// <summary>
@@ -29,6 +62,12 @@
     /// How many pages the given category has
     /// </summary>
     public int categoryPages;
+
+    /// <summary>
+    /// The order in which the owned cards of this category fill its pages
+    /// </summary>
+    [SerializeField]
+    private CardOrder cardOrder = CardOrder.AsOwned;
 
     /// <summary>
     /// Local reference to this Prefab Script
@@ -119,10 +158,10 @@
     {
         base.AddListeners();
 
-        // Returns the six entries for page _pageIndex, with owned cards first and empty slot
-        // objects after them. For example, 8 owned cards across 2 pages are padded to 12 entries,
-        // and page 1 yields cards 6 and 7 followed by four empty slots. If the owned list is null,
-        // it logs an error and returns null.
+        // Returns the six entries for page _pageIndex, with owned cards first, laid out in
+        // cardOrder, and empty slot objects after them. For example, 8 owned cards across 2 pages
+        // are padded to 12 entries, and page 1 yields cards 6 and 7 of that order followed by four
+        // empty slots. If the owned list is null, it logs an error and returns null.
         EventManager.AddListener<List<GameObject>, int>(InventoryShop_Category_Topics.GetOwnedCards + type.ToString(),
             delegate (int _pageIndex)
             {
@@ -138,6 +177,10 @@
 
                     return null;
                 }
+
+                // The whole category is ordered before the padding is added, so the empty slots
+                // always stay behind the owned cards.
+                _localOwnedList = OrderCards(_localOwnedList);
 
                 int _localOwnedListCount = _localOwnedList.Count;
 
@@ -217,6 +260,53 @@
     #region Utilities
 
     /// <summary>
+    /// Returns the given cards in the order configured for this category. The given list itself is
+    /// never changed.
+    /// </summary>
+    private List<GameObject> OrderCards(List<GameObject> _cards)
+    {
+        switch (cardOrder)
+        {
+            case CardOrder.Reversed:
+                List<GameObject> _reversedCards = new List<GameObject>(_cards);
+                _reversedCards.Reverse();
+
+                return _reversedCards;
+
+            // Missing entries go last in both name orders. The LINQ sort is stable, so cards with
+            // the same name keep their owned order on every page request.
+            case CardOrder.NameAscending:
+                return _cards
+                    .OrderBy(_card => _card == null)
+                    .ThenBy(_card => GetNameSortKey(_card), System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            case CardOrder.NameDescending:
+                return _cards
+                    .OrderBy(_card => _card == null)
+                    .ThenByDescending(_card => GetNameSortKey(_card), System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            default:
+                return _cards;
+        }
+    }
+
+    /// <summary>
+    /// Pads every number in the card name with zeros to ten digits, so that "Sword 2" sorts before
+    /// "Sword 10". A missing card has no key.
+    /// </summary>
+    private string GetNameSortKey(GameObject _card)
+    {
+        if (_card == null)
+        {
+            return null;
+        }
+
+        return Regex.Replace(_card.name, "[0-9]+", _match => _match.Value.PadLeft(10, '0'));
+    }
+
+    /// <summary>
     /// Divides the count by six and rounds up, with at least one page: 0 items give 1, 12 give 2,
     /// and 13 give 2.17 and so 3.
     /// </summary>
